The pointer and physics tests only walk the success path of each component, even though several test names promise an "else" branch or a "once". Nothing checks that a Common_Item goes back when it is dropped on a box with the wrong tag. Nothing checks a MoveItemBase drop with fewer than four matching points, or with points carrying another suffix. Nothing checks that HandlerCollider waits for every stain, or that the start button and Test1 ignore presses that miss them. Please add these negative and repeat cases so a regression in any of these branches fails a test.

Each test in this class builds a few colliders by hand, drives presses, moves and releases through Engine, and then checks one good outcome. The test names already describe more than that. "GoesBackWhenReleasedOverNothing", "SnapsOnFourMatchingPointsStillOverlappedElseGoesBack", "FinishesOnce", "OnlyAfterCreateRoleAndNotUnderUI" and "SendsClick" all describe conditions, but the bodies check only one side of most of them. A change that snapped a piece onto any two markers, or finished a step after the first stain, would still pass. I want each promised branch covered, using only the helpers the class already has: Box, Kinematic, Frames, Engine, MessageCenter listeners, SceneMgr and NoExceptions.

I start with Common_Item. The first test shows that a drag before Idle() does nothing and that a drag after Idle() keeps the grab offset. It then lets the item return to the origin and become idle again. It never checks that the item can be picked up a second time. I add a second press at (0.25, 0.25) and a move to (-0.75, -1.75). With the offset kept, that puts the item at (-1, -2). Those values are exact in binary, so the exact Vector3 comparison holds. After the release and another 0.5 s, the item is back at the origin and hits is still 0. The press point lies inside the item's box at the origin, so the press should reach it. This checks that the return path leaves the item ready to use again.

The second test shows that a release over a box tagged Target gives one hit. It never shows that the tag matters. I add a test that puts a box at (4, 0) in the same spot, tagged Point, a tag the MoveItemBase test already uses. The item is then dragged onto it the same way. I expect hits to stay 0, the item to be non-idle straight after release, and the item to be back at the origin and idle after 0.5 s. That mirrors the release-over-nothing case and pins down that only the hitTag counts, not any trigger under the pointer.

For MoveItemBase, the existing test builds the piece and the markers inline. I need the same piece in a second test, so I move the piece setup into a small helper. The helper creates the box named Piece_A at the origin, gives it a SpriteRenderer, points ItemPos at the slot and makes it kinematic. A second helper creates tagged Point markers with a given name at given positions. The existing test then calls both helpers, and its markers keep their current positions: four Point_A at the corners around (5, 0), one at x = 5.9, and one Point_B at (2, 3). Nothing it asserts changes.

The existing test's name says "still overlapped". Today the only proof is the move to (5, 0) followed by the move back to (4.8, 0), where the piece still sits on the markers. The opposite case is missing: the piece passes over all four markers and is then released somewhere empty. I add a drag through (5, 0) that ends at (0, -3), far from every marker. I expect the piece back at the origin after 0.6 s with no FINISH_ONE_ITEM. If the component remembered overlaps from earlier in the drag instead of checking at the release point, this case would snap wrongly and fail.

After the successful snap, the test checks that finished is 1 once. Since this is a one-shot event, I let another 0.6 s pass and check that finished is still 1 and the piece is still parented to slot. A repeated finish message would otherwise go unnoticed.

The new MoveItemBase test covers the counting rule. Around (5, 0) I place only two Point_A markers, at (4.8, 0.2) and (5.2, 0.2). Around (-5, 0) I place four Point_B markers at the same offsets. A drop at (5, 0) meets matching markers, but fewer than four. A drop at (-5, 0) meets four markers, but with the wrong suffix. Both should send the piece back to the origin and leave finished at 0. I check the parent with Assert.NotSame against slot instead of asserting it is null. I do not know for sure that Box creates root objects, and NotSame is all the claim needs.

For HandlerCollider, the existing test sweeps the brush 40 steps of 0.2 from -4, across both stains, and then waits 2 s. I extend its end with another 2 s wait and check that steps is still exactly the one "Lv3TuNiuYou". That makes "FinishesOnce" hold over time and not only at the first moment it can be read. The comment "arrives once" now says it stays once, so I update it.

The missing HandlerCollider case is a partial clean. I add a test with the same overlay, the same stainCount of 2 and the same two stains at 0 and 3. The brush moves only 20 steps of 0.2, so it ends near 0. With unit boxes, which is probably what Box builds, it covers the first stain and stays well short of the second, whose box starts around 2.5. I expect stain1 inactive, stain2 still active, and after 2 s the overlay still active, its alpha still 0, and no FINISH_STEP. That last check is what catches a fade-in that starts on the first stain instead of on the stainCount-th.

For StartButton, the test shows that a press before CreateRole and a press under an Image panel both load nothing. It never shows that a press must hit the button at all. After CreateRole and before the panel appears, I add a press at (3, 3), away from the box at the origin, and check that SceneName is still null. The later panel press and the final press then run as before. The later comment "also blocks" still reads correctly, because both presses load nothing.

For Test1, the Click message is checked only after a press on the mover. I add a press at (3, 3) first, where nothing sits, and check that clicked is still null. I keep this before the real press, so the distance loop that follows starts from the same state as now.

Two alternatives suggest themselves. One is to fold the wrong-tag and too-few-points cases into the existing tests as extra phases. Those tests already carry several press/release rounds, and failures are easier to read when each rejected condition has its own name, so the two rejection setups become new facts. The other is to share the HandlerCollider setup through a helper. The two tests differ only in the sweep length and the asserts, and the setup is short enough that spelling it out keeps each test readable on its own. I only pull the MoveItemBase setup out, because there the marker list is long and both tests need the same piece shape.

Every new value comes from the positions placed in the tests themselves. The existing asserts stay as they are, and the new tests end with NoExceptions like their neighbours, so a component that throws on a rejected drop also fails.

@@ -59,6 +59,16 @@
         Assert.Equal(new Vector3(0, 0, 0), item.transform.position);
         Assert.True(item.idle);
         Assert.Equal(0, item.hits);
+
+        // Back at idle, the item follows a new press again with the new grab offset: pressed at
+        // (0.25, 0.25) and moved to (-0.75, -1.75), it moves by (-1, -2).
+        Engine.Press(0.25f, 0.25f);
+        Engine.Move(-0.75f, -1.75f);
+        Assert.Equal(new Vector3(-1, -2, 0), item.transform.position);
+        Engine.Release();
+        Frames(0.5f);
+        Assert.Equal(new Vector3(0, 0, 0), item.transform.position);
+        Assert.Equal(0, item.hits);
     }
 
     [Fact]
@@ -73,6 +83,40 @@
         Engine.Release();
         Assert.Equal(1, item.hits);
         NoExceptions();
+    }
+
+    [Fact]
+    public void CommonItemReleasedOverABoxWithAnotherTagGoesBackWithoutAHit()
+    {
+        RecordingItem item = Item();
+        // The box at (4, 0) carries tag Point instead of the item's hit tag Target.
+        Box<Transform>("Other", 4, 0, true).tag = "Point";
+        item.Idle();
+        Engine.Press(0, 0);
+        Engine.Move(4, 0.3f);
+        Engine.Release();
+        Assert.Equal(0, item.hits);
+        Assert.False(item.idle);
+        Frames(0.5f);
+        Assert.Equal(new Vector3(0, 0, 0), item.transform.position);
+        Assert.True(item.idle);
+        NoExceptions();
+    }
+
+    MoveItemBase Piece(Transform slot)
+    {
+        // The piece carries the _A suffix, starts at the origin and snaps to slot.
+        MoveItemBase piece = Box<MoveItemBase>("Piece_A", 0, 0);
+        piece.gameObject.AddComponent<SpriteRenderer>();
+        piece.ItemPos = slot;
+        Kinematic(piece);
+        return piece;
+    }
+
+    void Points(string name, params Vector2[] at)
+    {
+        foreach (Vector2 p in at)
+            Box<Transform>(name, p.x, p.y, true).tag = "Point";
     }
 
     [Fact]
@@ -83,20 +127,26 @@
         MessageCenter.AddMsgListener("FINISH_ONE_ITEM", e => finished++);
         Transform slot = new GameObject("Slot").transform;
         slot.position = new Vector3(-3, 3, 0);
-        MoveItemBase piece = Box<MoveItemBase>("Piece_A", 0, 0);
-        piece.gameObject.AddComponent<SpriteRenderer>();
-        piece.ItemPos = slot;
-        Kinematic(piece);
+        MoveItemBase piece = Piece(slot);
         // Four Point_A markers surround (5, 0) within 0.2 and a fifth sits at x = 5.9. Point_B
         // does not share the piece's _A suffix.
-        foreach (Vector2 p in new[] { new Vector2(4.8f, 0.2f), new Vector2(5.2f, 0.2f), new Vector2(4.8f, -0.2f), new Vector2(5.2f, -0.2f), new Vector2(5.9f, 0) })
-            Box<Transform>("Point_A", p.x, p.y, true).tag = "Point";
-        Box<Transform>("Point_B", 2, 3, true).tag = "Point";
+        Points("Point_A", new Vector2(4.8f, 0.2f), new Vector2(5.2f, 0.2f), new Vector2(4.8f, -0.2f), new Vector2(5.2f, -0.2f), new Vector2(5.9f, 0));
+        Points("Point_B", new Vector2(2, 3));
         Engine.Frame();
 
         // A drop on Point_B sends the piece back to the origin and sends no FINISH_ONE_ITEM.
         Engine.Press(0, 0);
         Engine.Move(2, 3);
+        Engine.Release();
+        Frames(0.6f);
+        Assert.Equal(new Vector3(0, 0, 0), piece.transform.position);
+        Assert.Equal(0, finished);
+
+        // Passing over the four Point_A markers at (5, 0) but releasing at (0, -3), away from every
+        // marker, also sends the piece back with no finish message.
+        Engine.Press(0, 0);
+        Engine.Move(5, 0);
+        Engine.Move(0, -3);
         Engine.Release();
         Frames(0.6f);
         Assert.Equal(new Vector3(0, 0, 0), piece.transform.position);
@@ -112,6 +162,45 @@
         Assert.Same(slot, piece.transform.parent);
         Assert.Equal(slot.position, piece.transform.position);
         Assert.Equal(1, finished);
+        // Later frames keep the piece on slot and send no second finish message.
+        Frames(0.6f);
+        Assert.Same(slot, piece.transform.parent);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void MoveItemBaseGoesBackWhenFewerThanFourPointsMatchItsSuffix()
+    {
+        CameraAndEvents();
+        int finished = 0;
+        MessageCenter.AddMsgListener("FINISH_ONE_ITEM", e => finished++);
+        Transform slot = new GameObject("Slot").transform;
+        slot.position = new Vector3(-3, 3, 0);
+        MoveItemBase piece = Piece(slot);
+        // Around (5, 0) only two markers carry the piece's _A suffix; around (-5, 0) four markers
+        // sit in the same pattern but carry _B.
+        Points("Point_A", new Vector2(4.8f, 0.2f), new Vector2(5.2f, 0.2f));
+        Points("Point_B", new Vector2(-5.2f, 0.2f), new Vector2(-4.8f, 0.2f), new Vector2(-5.2f, -0.2f), new Vector2(-4.8f, -0.2f));
+        Engine.Frame();
+
+        // Two matching points are not enough: the piece goes back and nothing finishes.
+        Engine.Press(0, 0);
+        Engine.Move(5, 0);
+        Engine.Release();
+        Frames(0.6f);
+        Assert.Equal(new Vector3(0, 0, 0), piece.transform.position);
+        Assert.NotSame(slot, piece.transform.parent);
+        Assert.Equal(0, finished);
+
+        // Four points with another suffix are not enough either.
+        Engine.Press(0, 0);
+        Engine.Move(-5, 0);
+        Engine.Release();
+        Frames(0.6f);
+        Assert.Equal(new Vector3(0, 0, 0), piece.transform.position);
+        Assert.NotSame(slot, piece.transform.parent);
+        Assert.Equal(0, finished);
+        NoExceptions();
     }
 
     [Fact]
@@ -140,11 +229,45 @@
         Assert.False(stains[0].activeSelf);
         Assert.False(stains[1].activeSelf);
         // No FINISH_STEP yet when the stains hide. After 2 s the overlay is inactive and
-        // Lv3TuNiuYou arrives once.
+        // Lv3TuNiuYou arrives once, and 2 s more bring no second one.
         Assert.Empty(steps);
         Frames(2);
         Assert.False(overlay.gameObject.activeSelf);
         Assert.Equal(new[] { "Lv3TuNiuYou" }, steps);
+        Frames(2);
+        Assert.Equal(new[] { "Lv3TuNiuYou" }, steps);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void HandlerColliderWaitsForEveryStainBeforeFadingIn()
+    {
+        CameraAndEvents();
+        List<string> steps = new List<string>();
+        MessageCenter.AddMsgListener("FINISH_STEP", e => steps.Add(e.Key));
+        SpriteRenderer overlay = new GameObject("overlay").AddComponent<SpriteRenderer>();
+        HandlerCollider brush = Box<HandlerCollider>("brush", -4, 0);
+        brush.sr = overlay;
+        brush.stainCount = 2;
+        Kinematic(brush);
+        GameObject[] stains = { Box<Transform>("stain1", 0, 0, true).gameObject, Box<Transform>("stain2", 3, 0, true).gameObject };
+        foreach (GameObject s in stains) s.tag = "Stain";
+        Engine.Frame();
+
+        // Twenty steps of 0.2 stop the brush at 0, on the first stain and short of the second at 3.
+        for (int i = 0; i < 20; i++)
+        {
+            brush.transform.position += new Vector3(0.2f, 0, 0);
+            Engine.Frame();
+        }
+        Assert.False(stains[0].activeSelf);
+        Assert.True(stains[1].activeSelf);
+        // With one of two stains left, 2 s later the overlay is still active and transparent and
+        // no FINISH_STEP has arrived.
+        Frames(2);
+        Assert.True(overlay.gameObject.activeSelf);
+        Assert.Equal(0, overlay.material.color.a);
+        Assert.Empty(steps);
         NoExceptions();
     }
 
@@ -159,6 +282,11 @@
         Assert.Null(SceneMgr.Instance.SceneName);
 
         start.CreateRole();
+        // A press at (3, 3), beside the button, loads nothing either.
+        Engine.Press(3, 3);
+        Engine.Release();
+        Assert.Null(SceneMgr.Instance.SceneName);
+
         // A 2×2 Image panel over the press point also blocks the press. Deactivating it lets the
         // press load 关卡选择 with 点击音效3.
         GameObject panel = new GameObject("Panel", typeof(RectTransform));
@@ -185,6 +313,10 @@
         Kinematic(mover);
         mover.targct = new GameObject("Target");
         mover.targct.transform.position = new Vector3(5, 0, 0);
+        // A press at (3, 3), away from the mover, sends no Click.
+        Engine.Press(3, 3);
+        Engine.Release();
+        Assert.Null(clicked);
         Engine.Press(0, 0);
         Engine.Release();
         // The Click message carries key test1 and the mover's name as its first value.
